Once a key-frame animation of a game object or a delayed delegate call has been started, nothing can interrupt it. A tutorial step that is skipped or closed early leaves the coins flying towards the HUD, and the pending "begin section" delegate still fires later, possibly against a section that is no longer current. A way is needed to end an object's animation early, either frozen where it is or snapped to its last key frame with its end delegate called as if it had finished. Callers also need to ask whether it is still playing, and to cancel a pending pause before its delegate runs.

Today a `GO_value` starts its coroutine the moment its first key frame is added. `add_key_frame` sets `m_is_started` and hands `play()` to `EZAnimation.run`. `run` is `void` and throws away the `Coroutine` that `StartCoroutine` returns. After that nobody holds a handle to the running animation. The object's position is driven every frame until the loop over `m_key_frames` ends. Then the last key frame's position is set and `_onFinished` is called. `IntPauseCoroutine` is the same: its constructor starts `CommonCoroutines.wait_then_close_funct` through `run`, and the delegate fires when the pause ends.

In the tutorial, a `GO_value` moves the player coins from frame 0 to frame 100 of a 60-per-second clock. That is 100 / 60 ≈ 1.667 seconds. A separate pause of 0.5 seconds calls `begin_section`. If the tutorial is dismissed halfway, at about 0.8 seconds, the coins go on moving for another ~0.87 seconds and the end delegate still runs. The only way to stop it would be to destroy the shared runner object, which kills every animation at once. The pause is worse, because its delegate is exactly the kind of thing that should not run once its section is gone.

So the root cause is that the handle is dropped in `run`, and nothing records where an animation is in its life. I will make `run` return the `Coroutine` and add a static `stop(Coroutine)` on `EZAnimation` that stops it on the shared runner. It does nothing when the runner or the handle is null. Changing `run` from `void` to `Coroutine` is source-compatible: every existing call uses it as a statement. That includes the two inside this file, which I am updating to keep the handle anyway.

For `GO_value` I need two more pieces of state besides `m_is_started`. `m_is_running` becomes true just before `_onStart` is called. `m_is_finished` becomes true once the animation has run to its end or been stopped. `is_playing()` is then simply started and not finished. I keep the handle in `m_coroutine`.

`StartCoroutine` runs the routine until its first `yield`. Since `play()` yields before doing anything, the assignment in `add_key_frame` happens before any callback could want the handle.

The main entry point is `stop(bool jump_to_end)`. I considered two separate methods, one to freeze and one to finish. A single method with a flag is closer to how the file already works: one animation, one pair of delegates. The two cases differ only in whether the end state is applied.

With `jump_to_end` false, the coroutine is stopped and the object stays wherever the last lerp put it. `_onFinished` is not called, because the animation did not finish. With `jump_to_end` true, the object is placed at the last key frame and `_onFinished` is called, just as at the natural end.

To avoid duplicating the end-of-animation code, I move the placement and the `_onFinished` call into a private `finish()`. Both the end of `play()` and `stop` use it.

There is one pairing problem. If `stop(true)` is called in the same frame the first key frame was added, `play()` is still sitting on its initial `yield return null` and `_onStart` has never run. Calling `_onFinished` alone would break the start/end pairing that callers may rely on. So `stop` calls `_onStart` first when `m_is_running` is still false. When stopping without jumping, neither delegate is called in that situation. The animation simply never happened.

Re-entrancy needs care, since delegates are arbitrary caller code. If `_onFinished` calls `stop` on the same animation, `is_playing()` must already be false, or the end delegate would run twice. For that reason `m_is_finished` is set before `finish()`, both in `play()` and in `stop`.

If `_onStart` itself calls `stop`, the call is inside the coroutine being stopped. Unity then only halts the routine at its next yield. The loop would set the position once more, to the lerp at time 0, after `finish()` had already placed the object at the end. So right after `_onStart` returns, `play()` checks `m_is_finished` and breaks out. Nothing else runs inside the loop that could stop it mid-frame, so no check is needed there.

`stop` on an animation that is not playing returns at once. That covers calling it twice, calling it after the natural end, and calling it from `_onFinished`. `EZAnimation.stop` on a routine that has already ended is harmless. I still clear `m_coroutine` so the handle does not outlive the routine.

Adding a key frame after the animation has finished or been stopped keeps today's behaviour. `m_is_started` is still true, so nothing restarts. I am deliberately not adding a restart here.

`IntPauseCoroutine` keeps its handle and gains `cancel()`, which stops the pause through `EZAnimation.stop`. Before the pause elapses, the delegate then never fires. After it has fired, cancelling does nothing. The constructor signature is unchanged, so `new IntPauseCoroutine(0.5f, start_debounce_delegate)` as a bare statement still compiles and behaves as before. The class comment and the file header now describe stopping and cancelling.

Take the coin example, with key frames at 0 and 100 and `_onFinished` set to the tutorial end delegate. Today, a dismissal at 0.8 seconds changes nothing: the coins arrive at about 1.667 seconds and `begin_section` runs. With the new lines, `stop(true)` at 0.8 seconds puts the coins at `player_coins` plus the offset and calls `begin_section` immediately. After that, `is_playing()` returns false. `stop(false)` at the same moment leaves the coins about 48% of the way along and calls nothing. A second call to either does nothing.

For the pause: a `cancel()` at 0.3 seconds means `begin_section` is never called. A `cancel()` at 0.7 seconds comes after it was already called once and changes nothing.

Tests should pin down several things. `is_playing()` goes from true to false at the natural end. `stop(true)` calls `_onStart` and `_onFinished` exactly once each, even when called before the first frame. `stop(false)` calls neither end delegate and leaves the position untouched. A `stop` from inside `_onFinished` does not call it a second time. A `stop(true)` from inside `_onStart` leaves the object at the last key frame rather than the first. A cancelled `IntPauseCoroutine` never calls its delegate.

@@ -1,7 +1,8 @@
 /*
  * A small key-frame animation of game objects: a GO_value animates one object through the position
  * key frames added to it, starting on the frame after the first key frame, and calls its start and
- * end delegates. IntPauseCoroutine calls a delegate after a pause.
+ * end delegates. A GO_value can be stopped where it is or finished at once at its last key frame.
+ * IntPauseCoroutine calls a delegate after a pause unless it is cancelled first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private GameObject m_game_object;
 		private List<PositionKeyFrame> m_key_frames = new List<PositionKeyFrame>();
 		private bool m_is_started = false;
+		private bool m_is_running = false;
+		private bool m_is_finished = false;
+		private Coroutine m_coroutine = null;
 
 		//==========================================================================
 		public GO_value(GameObject game_object)
@@ -48,20 +52,81 @@
 			if (!m_is_started)
 			{
 				m_is_started = true;
-				EZAnimation.run(play());
+				m_coroutine = EZAnimation.run(play());
 			} // if
 
 			return;
 		} // add_key_frame()
 
 		//==========================================================================
+		// Whether the animation has started and has neither finished nor been stopped.
+		public bool is_playing()
+		{
+			return m_is_started && !m_is_finished;
+		} // is_playing()
+
+		//==========================================================================
+		// Stops the animation. When jump_to_end is true the object is put at the last key frame and the
+		// end delegate is called, as if the animation had run to its end; the start delegate is called
+		// first if the animation had not begun yet. Otherwise the object stays where it is and the end
+		// delegate is not called.
+		public void stop(bool jump_to_end)
+		{
+			if (!is_playing())
+			{
+				return;
+			} // if
+
+			EZAnimation.stop(m_coroutine);
+			m_coroutine = null;
+			m_is_finished = true;
+
+			if (jump_to_end)
+			{
+				if (!m_is_running)
+				{
+					m_is_running = true;
+					if (_onStart != null)
+					{
+						_onStart();
+					} // if
+				} // if
+
+				finish();
+			} // if
+
+			return;
+		} // stop()
+
+		//==========================================================================
+		// Puts the object at the last key frame and calls the end delegate.
+		private void finish()
+		{
+			m_game_object.transform.position = m_key_frames[m_key_frames.Count - 1].position;
+
+			if (_onFinished != null)
+			{
+				_onFinished();
+			} // if
+
+			return;
+		} // finish()
+
+		//==========================================================================
 		private IEnumerator play()
 		{
 			yield return null;
 
+			m_is_running = true;
 			if (_onStart != null)
 			{
 				_onStart();
+			} // if
+
+			// The start delegate may have stopped the animation.
+			if (m_is_finished)
+			{
+				yield break;
 			} // if
 
 			for (int i = 1; i < m_key_frames.Count; ++i)
@@ -78,30 +143,37 @@
 				} // while
 			} // for
 
-			m_game_object.transform.position = m_key_frames[m_key_frames.Count - 1].position;
-
-			if (_onFinished != null)
-			{
-				_onFinished();
-			} // if
+			m_is_finished = true;
+			m_coroutine = null;
+			finish();
 
 			yield break;
 		} // play()
 	} // GO_value
 
 	//==========================================================================
-	// Starts the coroutine on the shared runner.
-	public static void run(IEnumerator routine)
+	// Starts the coroutine on the shared runner and returns it so that it can be stopped.
+	public static Coroutine run(IEnumerator routine)
 	{
 		if (s_runner == null)
 		{
 			s_runner = new GameObject("EZAnimation").AddComponent<Runner>();
 		} // if
 
-		s_runner.StartCoroutine(routine);
-
-		return;
+		return s_runner.StartCoroutine(routine);
 	} // run()
+
+	//==========================================================================
+	// Stops a coroutine started by run(); does nothing if it has already ended.
+	public static void stop(Coroutine coroutine)
+	{
+		if (s_runner != null && coroutine != null)
+		{
+			s_runner.StopCoroutine(coroutine);
+		} // if
+
+		return;
+	} // stop()
 } // EZAnimation
 
 // A position that an animated object passes through at a frame.
@@ -136,14 +208,26 @@
 	} // PositionKeyFrame()
 } // PositionKeyFrame
 
-// Calls the delegate after a pause of the given seconds.
+// Calls the delegate after a pause of the given seconds, unless the pause is cancelled first.
 public class IntPauseCoroutine
 {
+	private Coroutine m_coroutine = null;
+
 	//==========================================================================
 	public IntPauseCoroutine(float seconds, EZAnimation.ANIM_END_DELEGATE on_end)
 	{
-		EZAnimation.run(CommonCoroutines.wait_then_close_funct(seconds, () => on_end()));
+		m_coroutine = EZAnimation.run(CommonCoroutines.wait_then_close_funct(seconds, () => on_end()));
 
 		return;
 	} // IntPauseCoroutine()
+
+	//==========================================================================
+	// Cancels the pause so that the delegate is not called; does nothing once it has been called.
+	public void cancel()
+	{
+		EZAnimation.stop(m_coroutine);
+		m_coroutine = null;
+
+		return;
+	} // cancel()
 } // IntPauseCoroutine
